The email cleanup task always empties both the Sent and the Inbox folder of the notification registration record. Code that starts the task has no way to clear only one of them. The two folders hold different things: outgoing notifications can usually be discarded, while incoming mail may still need to be read. Let the calling code choose whether a run covers Sent, Inbox or both. A folder that was not chosen must be left alone. A selection that names no folder, or an unknown one, should be rejected when the task is created. Code that makes no choice must still clean both folders.

The task deletes messages from two special folders of the registration record, and that pair is fixed inside Start. It resolves folderSent and folderInbox unconditionally and passes both to a single GetChildren call. The only constructor takes an ISession, so a caller can say which session to use but nothing about which folders to clean. Everything GetChildren returns is a candidate for deletion, so the folder array is what really defines the scope of the job.

That scope is too coarse because the two folders are not equivalent. Sent holds outgoing notifications, which probably have little value once they have been delivered. Inbox holds whatever came back, which probably includes replies or delivery failures that somebody still wants to look at. Today the only way to protect the Inbox is not to run the task at all, and then Sent keeps growing. Both folders also share one time limit of _MINUTES_TO_WORK minutes, so messages in one folder can use up time that a caller would rather spend on the other.

I make the selection a small flags enum, CleanupFolders, nested in the task, with Sent, Inbox and All. Two boolean parameters would also work, but a call such as (session, true, false) is hard to read, and it makes an empty selection look legitimate. Flags also fit the way Start already works, because it gathers several folders into one array. The selection belongs in the constructor next to the session, since it describes what this task instance is for, and Start can then keep its signature.

Filtering the messages after they have been listed would be the wrong place. GetChildren returns plain OIDs, and nothing in that result tells me which folder a message came from. Leaving a folder out of the array avoids the question, and it also avoids listing messages that must not be touched. I therefore call GetSpecialMessagingFolder only for selected folders, so a run limited to Sent does not even resolve the Inbox. A single GetChildren call with the same sortOrderSet remains, so a run over both folders still gets one list sorted by creation time instead of one list per folder.

Take a registration record with three messages in Sent and two in Inbox. Under the present lines the array is always { folderSent, folderInbox }, so all five messages are listed for removal. With CleanupFolders.Sent the array holds one OID and three messages are listed. With CleanupFolders.Inbox the other two are listed. With CleanupFolders.All both OIDs go in, Sent first, which is the same array as today.

The enum type alone does not guarantee a sensible value, because C# lets any integer be cast to it. A value of 0 would leave the folder array empty, and I do not want to depend on how GetChildren treats an empty array. A value of 5 combines Sent with an undefined bit, and ignoring that bit would hide a caller's mistake. The new constructor throws ArgumentOutOfRangeException for both, so the error appears where the task is created. The session is still checked first, so a null session gives ArgumentNullException whatever the selection is.

TaskManager creates the task with only a session and then calls Start(). I keep that constructor and let it pass CleanupFolders.All to the new one, so this call compiles as it is and still cleans both folders. The header comment says that messages are listed from both folders, which will no longer hold for every run, so it has to describe the selection and its default.

A test should use a fake session that records its calls. It should pin down that the one-argument constructor passes Sent and then Inbox to GetChildren, and that each single selection passes exactly one folder and never asks for the other. It should also check that 0 and 5 are rejected by the constructor, and that a null session still reports the parameter name "session".

@@ -1,6 +1,7 @@
 /*
  * Deletes the messages in the Sent and Inbox folders of the notification delivery registration
- * record as a time-limited system job. Start lists the messages from both folders in creation-time
+ * record as a time-limited system job. A caller can limit the job to one of the two folders; by
+ * default both are cleaned. Start lists the messages from the selected folders in creation-time
  * order. It deletes them in blocks of _BLOCK_SIZE and logs progress through the Main trace source.
  * It stops once _MINUTES_TO_WORK minutes have passed since it began.
  */
@@ -29,11 +30,40 @@
 
         #endregion
 
+        #region Folder selection...
+
+        /// <summary>
+        /// Folders of the registration record that a cleanup run can empty.
+        /// </summary>
+        [Flags]
+        public enum CleanupFolders
+        {
+            Sent = 1,
+            Inbox = 2,
+            All = Sent | Inbox
+        }
+
+        #endregion
+
         #region Constructor...
 
         public EmailCleanupTask(ISession session)
+            : this(session, CleanupFolders.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that removes messages only from the given folders.
+        /// </summary>
+        public EmailCleanupTask(ISession session, CleanupFolders folders)
         {
             this._Session = session ?? throw new ArgumentNullException("session");
+
+            // At least one folder must be selected, and no undefined bits may be set.
+            if(folders == 0 || (folders & ~CleanupFolders.All) != 0)
+                throw new ArgumentOutOfRangeException("folders");
+
+            this._Folders = folders;
         }
 
         #endregion
@@ -50,8 +80,12 @@
             IObjectDataManager obj = _Session.ObjectDataManager;
             OID regsitrationRecord = Library.Objects.RegistrationRecordToDeliveryOfNotificationsOID;
 
-            OID folderSent = mngMessaging.GetSpecialMessagingFolder(regsitrationRecord, SpecialMessagingFolder.SentMessages);
-            OID folderInbox = mngMessaging.GetSpecialMessagingFolder(regsitrationRecord, SpecialMessagingFolder.Inbox);
+            // A folder that is not selected is neither resolved nor listed.
+            List<OID> selectedFolders = new List<OID>();
+            if((_Folders & CleanupFolders.Sent) != 0)
+                selectedFolders.Add(mngMessaging.GetSpecialMessagingFolder(regsitrationRecord, SpecialMessagingFolder.SentMessages));
+            if((_Folders & CleanupFolders.Inbox) != 0)
+                selectedFolders.Add(mngMessaging.GetSpecialMessagingFolder(regsitrationRecord, SpecialMessagingFolder.Inbox));
 
             PropertySort sortField = new PropertySort();
             sortField.SetPropertyTag(PropertyTags.ObjectCreationTime);
@@ -59,7 +93,7 @@
             // before any timeout.
             SortOrderSet sortOrderSet = new SortOrderSet(0, 0, new SortOrder[] { new SortOrder(sortField, 0) });
 
-             OID[] foundedMessages = obj.GetChildren(new OID[] { folderSent, folderInbox }, new TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS }, new TableRestriction(), sortOrderSet);
+            OID[] foundedMessages = obj.GetChildren(selectedFolders.ToArray(), new TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS }, new TableRestriction(), sortOrderSet);
             if(foundedMessages == null || foundedMessages.Length == 0)
                 return;
 
@@ -123,6 +157,7 @@
         #region Private members...
 
         private ISession _Session;
+        private readonly CleanupFolders _Folders;
 
         #endregion
     }
